When extraction of an embedded library breaks off partway, the half-written file keeps the library's name, and every later run accepts it because a file is there. The application then stays broken until someone deletes the file by hand. An unfinished extraction must never count as a finished one: the library's name should only ever appear on complete content, even if a killed process leaves a stray file beside it. An empty file already sitting there should be replaced, while any file with content stays untouched. If another process delivers the library first, that should count as success, not an error.

Extract decides whether there is work to do with a single File.Exists on the target path. If the file is absent, it opens a FileStream with FileMode.CreateNew directly on that path and only then reads the resource and writes it. The final name therefore exists from the moment the stream opens, well before the content is there. Anything that goes wrong in between leaves a file that the next existence check takes for a finished extraction.

Take a resource of 100,000 bytes extracted as x.dll, where the disk fills up after 40,000 bytes. Under the present lines the IOException goes up, but x.dll stays behind with 40,000 bytes. On the next run File.Exists returns true, nothing is written, no error is raised, and the caller goes on with a damaged library. The first failure is loud and every later one is silent, which is the worse half of the problem. The read has the same flaw: ReadBytes runs after the file is created, so if the allocation fails, a file of zero bytes remains.

Two processes starting together meet the same window. If the second one checks while the first is still writing, it sees a file and returns as though the library were ready. If it checks slightly earlier, both reach CreateNew and the loser gets an IOException, although the library it wants is about to be there. Neither outcome is what a caller wants from a call that means "make sure this file is present".

The smallest repair would be to delete the target in a catch clause when the write fails. That covers an exception but not a killed process, and it leaves the window in which another process sees half a file. Comparing the existing file with the resource on every call would catch more, but it would also overwrite a different build that somebody put there on purpose, and it would fail where that build is loaded. I prefer to write the content under another name in the same directory and give it the library's name once it is complete, since the name itself then says that the content is whole.

WriteComplete does this. It receives content that has already been read, so a failed read no longer creates any file. It writes to a file with a random name ending in .partial, flushes it to disk, closes it and moves it to the target path. The move stays within one directory, so it should be a plain rename and not a second copy. In the example above, the 40,000 bytes land in the partial file, the finally block deletes it, and the IOException still goes up. The next run finds no x.dll and extracts all 100,000 bytes.

The partial name needs some care. Appending a long suffix to the library's name would lengthen the path, and a deep output directory that works today might then exceed a platform limit. Eight random characters plus the ending make sixteen characters, which is probably close to the length of a typical library name, though a very short one still gains a few. The random part keeps simultaneous processes apart, and CreateNew guards against the unlikely collision.

Some machines may already hold a file from an extraction that broke off. I cannot tell a truncated library from a deliberately different one by its length alone, so I do not touch files with content. An empty file is another matter, because it can never be a library. IsExtracted therefore accepts a file only if it has at least one byte, or if the resource itself is empty. For a zero-byte x.dll and a 100,000-byte resource, the present check skips the write, while the new one writes the full content and replaces the empty file. FileInfo takes existence and length from one snapshot, so a file that vanishes between the two questions causes no error.

File.Move refuses to replace an existing file, which is the behaviour I want when a rival has already delivered. The exception filter then asks IsExtracted about the target: if it holds content, the call ends normally, and otherwise the IOException travels on to the handlers in Extract. The empty target is checked again immediately before it is deleted, which makes it very unlikely that a rival's finished file is removed. A tiny gap remains there, and even then a complete copy follows at once.

Cleanup must not become a new source of failure. After a successful move there is nothing left under the partial name, and File.Delete accepts that quietly. If a scanner holds the file open, the failed deletion is ignored, because a stray partial file does no harm and the first error matters more. A killed process can leave such a file too. I do not sweep up old ones, since one of them might belong to a process that is still writing.

Tests should pin down that a fresh extraction gives exactly the resource's bytes and leaves no .partial file, that an existing file with other content keeps it, and that a zero-byte target gets the full content. An empty resource with an empty target should leave that file alone. For the failure path, a directory with the target's name makes the deletion of the target fail: the call should throw and no partial file should remain.

@@ -4,7 +4,8 @@
  * the same arguments in both the 64-bit and the 32-bit branch. Pointer size therefore only decides
  * whether anything is written at all. Extract builds the resource name from the namespace, an
  * optional folder path and the resource name. It writes the file only when the resource exists and
- * the target file does not.
+ * the target file does not, or when the target is empty. The content first goes to a partial file
+ * in the same directory, and only a complete file gets the target's name.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 {
     public static class ExtractAssemblyPlatformDependent
     {
+        // Ending of the file that holds the content until it is complete.
+        private const string PartialExtension = ".partial";
+
         public static void ExtractLibrary(string outputDirectory, string nameSpace, string internalFolderPath, string resourceName, Assembly callingAssembly)
         {
             // Checks if Environment is 64-bit.
@@ -26,6 +30,14 @@
             {
                 Extract(nameSpace, outputDirectory, internalFolderPath, resourceName, callingAssembly);
             }
+        }
+
+        private static bool IsExtracted(string targetPath, long resourceLength)
+        {
+            // FileInfo takes existence and length from one snapshot. An empty file only counts
+            // when the resource is empty as well.
+            var target = new FileInfo(targetPath);
+            return target.Exists && (target.Length > 0 || resourceLength == 0);
         }
 
         private static void Extract(string nameSpace, string outDirectory, string internalFolderPath, string resourceName, Assembly callingAssembly)
@@ -41,6 +53,9 @@
                 // error is raised.
                 if (stream != null)
                 {
+                    // The path is joined with a backslash separator.
+                    var targetPath = outDirectory + "\\" + resourceName;
+
                     using (var reader = new BinaryReader(stream))
                     {
                         // Create file to disk
@@ -51,21 +66,12 @@
                                 Directory.CreateDirectory(outDirectory);
                             }
 
-                            // An existing file is never overwritten; the path is joined with a
-                            // backslash separator.
-                            if (!File.Exists(outDirectory + "\\" + resourceName))
+                            // An existing file with content is never overwritten.
+                            if (!IsExtracted(targetPath, stream.Length))
                             {
-                                // CreateNew throws IOException if the file appears between the
-                                // existence check and this call.
-                                using (var outputStream = new FileStream(outDirectory + "\\" + resourceName, FileMode.CreateNew))
-                                {
-                                    using (var writer = new BinaryWriter(outputStream))
-                                    {
-                                        // Reads the whole resource in one call; the cast to int
-                                        // limits it to int.MaxValue bytes.
-                                        writer.Write(reader.ReadBytes((int)stream.Length));
-                                    }
-                                }
+                                // Reads the whole resource in one call, before any file is
+                                // created; the cast to int limits it to int.MaxValue bytes.
+                                WriteComplete(outDirectory, targetPath, reader.ReadBytes((int)stream.Length));
                             }
                         }
                         catch (IOException)
@@ -86,5 +92,45 @@
                 }
             }
         }
+
+        private static void WriteComplete(string outDirectory, string targetPath, byte[] content)
+        {
+            // The random name keeps processes apart that extract at the same time.
+            var partialPath = outDirectory + "\\" + Path.ChangeExtension(Path.GetRandomFileName(), PartialExtension);
+
+            try
+            {
+                using (var outputStream = new FileStream(partialPath, FileMode.CreateNew))
+                {
+                    outputStream.Write(content, 0, content.Length);
+                    outputStream.Flush(true);
+                }
+
+                // Clears away an empty target; a missing one is no error for Delete.
+                if (!IsExtracted(targetPath, content.Length))
+                {
+                    File.Delete(targetPath);
+                }
+
+                // Move throws IOException if the target exists.
+                File.Move(partialPath, targetPath);
+            }
+            catch (IOException) when (IsExtracted(targetPath, content.Length))
+            {
+                // Another process has delivered the file in the meantime.
+            }
+            finally
+            {
+                try
+                {
+                    // After a successful move there is nothing left to delete.
+                    File.Delete(partialPath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A stray partial file is harmless and must not hide the first error.
+                }
+            }
+        }
     }
 }
